Resizing the crop border always changes width and height independently, so there is no way to keep a fixed shape. For example, a 16:9 zoom region drifts off ratio as soon as a corner is dragged. Add an option, off by default, that keeps the crop area's width-to-height ratio while the user resizes it with any of the eight handles. The ratio to keep is the one the area has when the drag starts. The option should be settable in the Inspector and toggleable at runtime from UI code. Moving the area and all existing behaviour with the option off must stay as they are.

Today SizeCropArea works out a pointer delta since previousPointerPosition, saves the current offsets into previousOffsetMax and previousOffsetMin, and then picks edges from draggingObject.name. Corners move two edges: NW moves the left edge by xDelta and the top edge by yDelta, and NE moves offsetMax by both. Sides move one edge. The horizontal and vertical deltas are applied as they come, so a corner drag that is slightly off the diagonal changes the shape. A side drag changes only one dimension by definition. Nothing in the class remembers what shape the area had, so there is nothing to hold it to.

The option needs two pieces of state. One is a serialized bool, off by default, so existing scenes behave exactly as now. The other is the ratio to keep, captured as width divided by height. The natural place to capture it is OnBeginDrag, which already stores previousPointerPosition and draggingObject for the coming drag. Capturing once per drag, rather than recomputing from the current size on every sample, avoids compounding float error. A long drag keeps returning to the same target ratio instead of slowly drifting. I also expose a public property over the bool, because a toggle in the UI will probably want to flip it at runtime without going through serialization.

To capture the ratio I need the crop width and height outside UpdateCropArea, which currently computes cropX and cropY inline from the mask's sizeDelta and the border offsets. I move that formula into a small private GetCropSize helper that returns both values as a Vector2. UpdateCropArea then reads cropX and cropY from it, and its explanatory comment moves onto the helper. The values are identical, so the grid lines, handle icons and the limit check see the same numbers. The existing UpdateCropArea callers elsewhere, such as the controller and the confirm dialogue, call it with no arguments and keep getting the same behaviour.

For corners, I considered rewriting the big switch into a table of edge signs. That would touch every case and make the unlocked path harder to compare with today's code. Instead, when the lock is on, a short pre-pass reshapes xDelta and yDelta before the existing switch applies them unchanged. Each corner maps its x and y deltas to width and height changes with a sign. NE is +1/+1. SW is -1/-1. NW is -1 for width (its x moves the left edge) and +1 for height. SE is +1 for width and -1 for height. The helper converts to width and height changes and keeps whichever is larger relative to the ratio. It derives the other from it, then converts back to x and y deltas. Letting the dominant axis win makes the corner follow the pointer along the direction the user is mostly dragging, which feels more natural than always slaving height to width.

Sides are different, because the side handle owns only one edge. Growing the perpendicular dimension by moving just one extra edge would make the area creep to one side. So with the lock on, a side handle spreads the perpendicular change evenly over the two opposite edges. North and South grow or shrink the width around its centre. West and East do the same for the height. One small helper takes a growth vector, adds half of it to offsetMax and subtracts half from offsetMin, and it serves all four side cases. North passes a width growth of yDelta times the ratio. South passes the negative of that, because its yDelta moves the bottom edge. East passes a height growth of xDelta divided by the ratio. West passes the negative.

Take a crop area of 800 by 400 when the drag begins, so the locked ratio is 2. A sample on the NE Corner with a delta of (10, 2) today gives 810 by 402, a ratio just over 2.01. With the lock on, the width change is 10 and the height change is 2. Since 10 is at least 2 times 2, width wins and the height change becomes 5, giving 810 by 405, exactly 2 again. If the delta were (1, 8) instead, height wins: 8 times 2 is 16, so the area becomes 816 by 408.

For a side example, drag the North Side up by 6 on the same 800 by 400 area. Today the result is 800 by 406. With the lock, the top edge moves up 6 and the width grows by 12, split as 6 to the right edge and 6 to the left. The result is 812 by 406, ratio 2, still centred horizontally.

The limit handling keeps working without changes. SizeCropArea saves previousOffsetMax and previousOffsetMin before the switch, and the new side spreading happens inside the switch. So when UpdateCropArea finds a size under 35 or an offset outside the anchored area, it restores the whole step, including the spread. Because a step is all or nothing, a rejected step can never leave the ratio broken. A side drag near the mask edge will hit the limit sooner than before, because the perpendicular edges also move. That is the expected consequence of keeping the shape.

Some edge cases need care. The ratio must never be zero or infinite, or the division in the corner and side paths breaks. So OnBeginDrag only updates it when both dimensions are positive, and it starts at 1 before any drag. In practice UpdateCropArea already rejects sizes under 35, so the guard should rarely matter. Moving the area through PositionCropArea is untouched, since both offsets shift by the same delta and the shape cannot change. The existing zero check on previousPointerPosition in SizeCropArea stays as it is, and unlisted handle names still change nothing, because the pre-pass has no default branch.

The ordering in OnBeginDrag matters slightly. The UnityEvent fires first, and its doc comment says listeners see the previous drag's values. I capture the ratio after the invoke along with the position and handle, and I extend that comment to mention the ratio, so the documented ordering stays true. The class header comment says a resize applies the pointer delta since previousPointerPosition. With the lock that delta can be reshaped, so I adjust the header. The comment above the switch, which says each handle changes only the edges it owns, is false for sides under the lock, so I amend it too.

A test should pin down several things. With the lock off, every handle gives exactly today's offsets for a given delta. With the lock on, a corner drag keeps width over height equal to the ratio captured at drag start, within float tolerance, and the dominant axis decides the step. A side drag with the lock on grows the perpendicular dimension symmetrically, so the area's centre on that axis does not move. A locked step that would push an edge past the mask restores both offsets to their pre-step values. Finally, the ratio is taken fresh at the start of each drag, so a second drag after changing the shape with the lock off keeps the new shape rather than the old one.

@@ -3,7 +3,8 @@
  * cursor while the pointer is over its handles. The EventSystem callbacks only forward each
  * PointerEventData to serialized UnityEvents, and the public handlers take that argument so they
  * can serve as listeners. A move or resize saves the border offsets, applies the pointer delta
- * since previousPointerPosition, then calls UpdateCropArea, which lays out grid lines and handle
+ * since previousPointerPosition (reshaped to keep the drag's starting width-to-height ratio when
+ * lockAspectRatio is set), then calls UpdateCropArea, which lays out grid lines and handle
  * icons and restores the saved offsets when the result breaks its limits.
  */
 using UnityEngine;
@@ -35,6 +36,22 @@
     private GameObject draggingObject;
 
     /// <summary>
+    /// When set, resizing keeps the width-to-height ratio the crop area had when the drag began.
+    /// Moving the area is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool lockAspectRatio = false;
+    /// <summary>
+    /// Crop width divided by crop height, captured by OnBeginDrag.
+    /// </summary>
+    private float lockedAspectRatio = 1f;
+
+    public bool LockAspectRatio {
+        get { return lockAspectRatio; }
+        set { lockAspectRatio = value; }
+    }
+
+    /// <summary>
     /// Both offsets shift by the same delta, so the border moves without changing size: a delta of
     /// (5, -3) moves it 5 right and 3 down.
     /// </summary>
@@ -64,9 +81,29 @@
             previousOffsetMin = borderRect.offsetMin;
 
             string cornerName = draggingObject.name;
+            // With the ratio locked, a corner's delta is reshaped first so width and height change
+            // in proportion; the larger change relative to the ratio decides the step.
+            if (lockAspectRatio) {
+                switch (cornerName) {
+                    case "NW Corner":
+                        LockCornerDelta(-1f, 1f, ref xDelta, ref yDelta);
+                        break;
+                    case "SE Corner":
+                        LockCornerDelta(1f, -1f, ref xDelta, ref yDelta);
+                        break;
+                    case "NE Corner":
+                        LockCornerDelta(1f, 1f, ref xDelta, ref yDelta);
+                        break;
+                    case "SW Corner":
+                        LockCornerDelta(-1f, -1f, ref xDelta, ref yDelta);
+                        break;
+                }
+            }
             // Each handle changes only the edges it owns, with offsetMax holding the right and top
             // edges and offsetMin the left and bottom. For "NW Corner" a delta of (10, -5) moves
             // the left edge 10 right and the top edge 5 down. Unlisted names change nothing.
+            // With the ratio locked, a side handle also grows the other dimension evenly on both
+            // of its edges so the area stays centred on that axis.
             switch (cornerName) {
                 case "NW Corner":
                     borderRect.offsetMax = new Vector2(borderRect.offsetMax.x, borderRect.offsetMax.y + yDelta);
@@ -84,15 +121,27 @@
                     break;
                 case "North Side":
                     borderRect.offsetMax = new Vector2(borderRect.offsetMax.x, borderRect.offsetMax.y + yDelta);
+                    if (lockAspectRatio) {
+                        GrowAroundCenter(borderRect, new Vector2(yDelta * lockedAspectRatio, 0f));
+                    }
                     break;
                 case "South Side":
                     borderRect.offsetMin = new Vector2(borderRect.offsetMin.x, borderRect.offsetMin.y + yDelta);
+                    if (lockAspectRatio) {
+                        GrowAroundCenter(borderRect, new Vector2(-yDelta * lockedAspectRatio, 0f));
+                    }
                     break;
                 case "West Side":
                     borderRect.offsetMin = new Vector2(borderRect.offsetMin.x + xDelta, borderRect.offsetMin.y);
+                    if (lockAspectRatio) {
+                        GrowAroundCenter(borderRect, new Vector2(0f, -xDelta / lockedAspectRatio));
+                    }
                     break;
                 case "East Side":
                     borderRect.offsetMax = new Vector2(borderRect.offsetMax.x + xDelta, borderRect.offsetMax.y);
+                    if (lockAspectRatio) {
+                        GrowAroundCenter(borderRect, new Vector2(0f, xDelta / lockedAspectRatio));
+                    }
                     break;
             }
 
@@ -102,14 +151,46 @@
         
     }
 
+    /// <summary>
+    /// widthSign and heightSign say how the corner's x and y deltas change the crop size: +1 when
+    /// the corner owns the right or top edge, -1 for the left or bottom edge.
+    /// </summary>
+    private void LockCornerDelta(float widthSign, float heightSign, ref float xDelta, ref float yDelta) {
+        float widthChange = widthSign * xDelta;
+        float heightChange = heightSign * yDelta;
+        if (Mathf.Abs(widthChange) >= Mathf.Abs(heightChange * lockedAspectRatio)) {
+            heightChange = widthChange / lockedAspectRatio;
+        }
+        else {
+            widthChange = heightChange * lockedAspectRatio;
+        }
+        xDelta = widthSign * widthChange;
+        yDelta = heightSign * heightChange;
+    }
+
+    //Grows the border by the given size, half on each opposite edge.
+    private void GrowAroundCenter(RectTransform borderRect, Vector2 growth) {
+        borderRect.offsetMax = borderRect.offsetMax + growth / 2f;
+        borderRect.offsetMin = borderRect.offsetMin - growth / 2f;
+    }
+
+    /// <summary>
+    /// The crop width is the mask width minus both insets: with a mask 1000 wide, offsetMax.x
+    /// -100 and offsetMin.x 50, the width is 1000 - (100 + 50) = 850. The height follows the same
+    /// rule vertically.
+    /// </summary>
+    private Vector2 GetCropSize() {
+        RectTransform borderRect = cropAreaBorder.GetComponent<RectTransform>();
+        Vector2 maskSize = videoPanelMask.GetComponent<RectTransform>().sizeDelta;
+        return new Vector2(maskSize.x - (-borderRect.offsetMax.x + borderRect.offsetMin.x), maskSize.y - (-borderRect.offsetMax.y + borderRect.offsetMin.y));
+    }
+
     public void UpdateCropArea() {
         RectTransform borderRect = cropAreaBorder.GetComponent<RectTransform>();
 
-        // The crop width is the mask width minus both insets: with a mask 1000 wide, offsetMax.x
-        // -100 and offsetMin.x 50, cropX = 1000 - (100 + 50) = 850. cropY follows the same rule
-        // vertically.
-        float cropX = videoPanelMask.GetComponent<RectTransform>().sizeDelta.x - (-borderRect.offsetMax.x + borderRect.offsetMin.x);
-        float cropY = videoPanelMask.GetComponent<RectTransform>().sizeDelta.y - (-borderRect.offsetMax.y + borderRect.offsetMin.y);
+        Vector2 cropSize = GetCropSize();
+        float cropX = cropSize.x;
+        float cropY = cropSize.y;
 
         // Each grid line position is its own fixed factor times the crop size, set as a local
         // position inside the border.
@@ -204,13 +285,17 @@
     public UnityPointerEvent onPointerExit;
 
     /// <summary>
-    /// The UnityEvent fires before the start position and handle are stored, so its listeners still
-    /// see the previous drag's values.
+    /// The UnityEvent fires before the start position, handle and aspect ratio are stored, so its
+    /// listeners still see the previous drag's values.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
         onBeginDrag.Invoke(eventData);
         previousPointerPosition = eventData.position;
         draggingObject = eventData.pointerCurrentRaycast.gameObject;
+        Vector2 cropSize = GetCropSize();
+        if (cropSize.x > 0 && cropSize.y > 0) {
+            lockedAspectRatio = cropSize.x / cropSize.y;
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
